In the one-template row, the minus and plus buttons span both content rows, but only a tap on the small centred icon counts. Taps just above or below it miss. The full height of each button's cell should respond, with the icons looking the same.

Both images span two rows, which the comment on the minus button puts at 60 units, yet both set VerticalOptions to LayoutOptions.Center. Center gives a view only the height it asks for. An AspectFit image limited to the 25-unit width of the plus column asks for about 25 units of height if the picture is square, which it probably is. The gesture recognizers belong to the images, so the rest of the spanned cell belongs to no button. The row span therefore positions the icon but adds nothing to the area that can be tapped.

Take a tap in the plus column 5 units below the top of the row. Today the image covers roughly 17.5 to 42.5, so the tap misses it and root.NumberButton_Tapped does not run; the touch probably goes to the list row instead. With LayoutOptions.Fill the image covers 0 to 60 and the same tap reaches the handler. A tap at 30 hits the image both before and after.

Fill is enough because Aspect is already AspectFit, which scales the picture to fit and centres it inside the view. Width stays the limiting side, so the icon is still drawn about 25 units high in the middle. I could wrap each image in a container and move the recognizer there, but that adds a layout to every row for the same result. A larger HeightRequest would repeat the row heights as a number that can drift. The sentence saying the image is centred within the span stops being true of the view itself, so it has to be reworded.

The visible consequence is that taps above and below an icon now change the quantity, which is the intent. The target stays inside its own column and the two spanned rows, so it does not reach into neighbouring cells. A UI check should tap near the top, middle and bottom of each button and expect one handler call each time, and confirm the icon has not moved or grown. It is worth running on each target platform, since hit testing on the transparent part of an image may differ.

@@ -203,11 +203,13 @@
                 var minusImage = new Image();
                 Grid.SetColumn(minusImage, 3);
                 // With no SetRow the image starts at row 0, so a span of 2 covers rows 0 and 1, 60
-                // units, and the image is centred within that height.
+                // units.
                 Grid.SetRowSpan(minusImage, 2);
                 minusImage.Source = (ImageSource)new ImageResourceExtension { Source = "BarcodeScanner.Images.minus64.png" }.ProvideValue(null);
+                // Fill makes the whole height of the span tappable, not just the icon. AspectFit
+                // keeps the icon's proportions and centres it within that height.
                 minusImage.Aspect = Aspect.AspectFit;
-                minusImage.VerticalOptions = LayoutOptions.Center;
+                minusImage.VerticalOptions = LayoutOptions.Fill;
 
                 var minusTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
                 minusTap.Tapped += root.NumberButton_Tapped;
@@ -252,8 +254,10 @@
                 // Starts at row 0 and covers both content rows in the last 25-unit column.
                 Grid.SetRowSpan(plusImage, 2);
                 plusImage.Source = (ImageSource)new ImageResourceExtension { Source = "BarcodeScanner.Images.plus64.png" }.ProvideValue(null);
+                // As with the minus button, Fill makes the whole height of the span tappable while
+                // AspectFit keeps the icon centred.
                 plusImage.Aspect = Aspect.AspectFit;
-                plusImage.VerticalOptions = LayoutOptions.Center;
+                plusImage.VerticalOptions = LayoutOptions.Fill;
 
                 var plusTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
                 plusTap.Tapped += root.NumberButton_Tapped;
